The play time computed for an effect is wrong in two common setups. If MaxTime is left at its default of 0, every effect with particle systems gets a play time of 0 and is recycled at once. An effect with no particle systems, such as a mesh or trail effect, also gets 0 or less, whatever MaxTime says. Both cases should give a usable, positive play time.

GetEffectMaxTime walks the particle systems under effectTrans and keeps the largest startDelayMultiplier plus duration. It then returns Mathf.Min of that value and MaxTime, so MaxTime works as a hard cap. The field sits in the inspector next to the other per-event settings and defaults to 0. A designer who never fills it in gets Mathf.Min(x, 0), which is 0 for any real particle timing. An effect recycled after 0 seconds never shows, and nothing flags this.

The second case comes from the loop itself. When the effect has no ParticleSystem components, fMaxTime stays 0.0f and the result is Mathf.Min(0, MaxTime). That is 0, or negative if MaxTime was typed as negative. These effects are not rare. The SpecialVar header talks about trail bullets and effects whose mesh is not fixed, and those often carry no particle system or carry timing the particle scan cannot see. For such effects MaxTime is the only source of a play time, yet the current code can only ever lower the result toward it, never raise it.

I want to keep the method's shape and treat MaxTime as meaningful only when it is positive. If the particle scan finds nothing (fMaxTime <= 0), I return MaxTime when it is positive and otherwise 1.0f. That 1.0f matches what the method already returns when effectTrans is null. If the scan finds timing but MaxTime is 0 or less, I return the particle time uncapped. Only when both are positive do I keep the existing Mathf.Min. I considered a hard-coded minimum play time instead. That would hide a missing MaxTime behind an arbitrary number and still ignore a configured MaxTime for particle-less effects, so the explicit fallback order is clearer. I also rule out adding startLifetime or treating looping systems specially. Either would change the results that callers already get for ordinary effects.

Some examples. With particle systems giving 2.5 and MaxTime = 0, the current lines return 0 and the new lines return 2.5. With no particle systems and MaxTime = 3, the current lines return 0 and the new lines return 3. With no particle systems and MaxTime = 0, the result goes from 0 to 1. Cases where both values are positive do not change. An effect with 2.5 seconds of particles returns 2 under MaxTime = 2 and 2.5 under MaxTime = 5, exactly as now. A data object with no effect still returns 1.

The summary comment currently says the result with no particle systems is "at most 0" and that MaxTime always caps. Both become false, so I rewrite it. I also note on the MaxTime field that a value of 0 or less means no cap. A test should pin three things: MaxTime = 0 with a particle effect returns the particle time, an effect object without particle systems returns MaxTime or 1, and the existing capped cases keep their values.

@@ -17,7 +17,7 @@
     public bool bSetParent;                     //是否设置父节点，也代表着这个特效是挂在动画上 还是不挂在动画上 默认全部挂上动画
 
     public int Keyframe;                        //在什么时间点挂载这个特效
-    public float MaxTime;                        //播放时长结束自动回收
+    public float MaxTime;                        //播放时长结束自动回收 小于等于0时不限制粒子时长
     public Vector3 localPosition;               //本地坐标 只有在不挂在骨骼的情况下起作用
     public Vector3 localEulerAngles;            //本地角度 只有在不挂在骨骼的情况下起作用
     
@@ -106,8 +106,9 @@
     }
     /// <summary>
     /// Takes the longest start delay plus duration across the effect's particle systems, capped by
-    /// MaxTime. Systems of 0.5 + 1.0 and 0 + 2.0 give 2.0, which MaxTime = 1.5 lowers to 1.5. With
-    /// no particle systems the result is at most 0; with no effect it is 1.
+    /// MaxTime when MaxTime is positive. Systems of 0.5 + 1.0 and 0 + 2.0 give 2.0, which
+    /// MaxTime = 1.5 lowers to 1.5; with MaxTime = 0 it stays 2.0. An effect with no particle
+    /// systems uses MaxTime when it is positive and 1 otherwise; with no effect it is 1.
     /// </summary>
     public float GetEffectMaxTime()
     {
@@ -120,6 +121,10 @@
             if (fMaxTime < Partis[i].main.startDelayMultiplier + Partis[i].main.duration)
                 fMaxTime = Partis[i].main.startDelayMultiplier + Partis[i].main.duration;
          }
+        if (fMaxTime <= 0.0f)
+            return MaxTime > 0.0f ? MaxTime : 1.0f;
+        if (MaxTime <= 0.0f)
+            return fMaxTime;
         return Mathf.Min(fMaxTime, MaxTime);
     }
 }
